The component-document response carries the document number only as three separate parts (Czlon1, Czlon2, Czlon3). Every client that wants to show the number has to join them itself, and each handles missing parts and the decimal third part differently. The response should also carry the parts already joined into one consistent, culture-independent string, with empty parts skipped, and nothing when no part is filled.

Today the DTO exposes Czlon1 and Czlon2 as strings and Czlon3 as a nullable decimal, each on its own. The response for the document-details request is this type, so whatever screen or report shows a component document has to build the full number from the three fields. Three things go wrong easily when that is left to callers. Empty or whitespace-only string parts leave double separators. A null Czlon3 becomes an empty trailing segment. And calling ToString on a decimal uses the current culture, so a value like 12.5 comes out as "12,5" on a Polish machine. That comma would break a dot-separated number.

I want a read-only, computed property on the DTO that returns the joined number. Putting it on the response type, instead of in some helper on the client, means the rule lives next to the fields it combines, and the server and clients that share this ServiceModel all get the same result. A stored field the service has to fill would need changes to the query and mapping elsewhere and could drift from the parts. A computed getter cannot drift. It has no setter, so it adds nothing a caller must set, and the existing IReturn contract still compiles and returns the same data plus one more value.

Inside the getter I collect the parts into a List<string>. Czlon1 and Czlon2 are trimmed and skipped when null or whitespace. Czlon3 is added only when HasValue and is formatted with the "G29" format and CultureInfo.InvariantCulture. For decimals, giving G an explicit precision drops trailing zeros, so scale that comes from the database does not show up as "2023.00". With 29 significant digits, no decimal value is rounded, though very small values such as 0.0000001 are still written in exponent notation. The parts are joined with ".", and when none are present the property returns null, not an empty string, so clients can tell "no number" apart from a real value. This needs a using for System.Globalization. System.Collections.Generic is already imported.

For example, with Czlon1 = " P ", Czlon2 = "1465", Czlon3 = 2023.00m, there is no combined value today and each caller improvises. With the new getter, the property gives "P.1465.2023". With Czlon1 = null, Czlon2 = "A", Czlon3 = 12.50m, the result is "A.12.5" whatever the thread culture is. With all three empty or null, the result is null.

A test should pin down those cases: trimming and skipping blank string parts, invariant formatting with trailing zeros dropped, a missing Czlon3, and the null result when nothing is set. It should also check that the other properties are untouched. Serializers will probably emit the new read-only property as an extra field. That only adds information, and clients that ignore unknown fields are unaffected.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obtarel.Geodeta.ServiceModel.Dtos
 {
@@ -134,5 +135,29 @@
         /// Pole CeleOpracowania
         /// </summary>
         public IEnumerable<DokSkladCelOpracowaniaResponseDto> CeleOpracowania { get; set; }
+
+        /// <summary>
+        /// Pola czlon1, czlon2 i czlon3 polaczone kropka (puste pomijane), null gdy brak wszystkich
+        /// </summary>
+        public string Czlony
+        {
+            get
+            {
+                var czesci = new List<string>();
+                if (!string.IsNullOrWhiteSpace(Czlon1))
+                {
+                    czesci.Add(Czlon1.Trim());
+                }
+                if (!string.IsNullOrWhiteSpace(Czlon2))
+                {
+                    czesci.Add(Czlon2.Trim());
+                }
+                if (Czlon3.HasValue)
+                {
+                    czesci.Add(Czlon3.Value.ToString("G29", CultureInfo.InvariantCulture));
+                }
+                return czesci.Count == 0 ? null : string.Join(".", czesci);
+            }
+        }
     }
 }
